The record for the 4807B file holds names, tax ids, postal addresses, an email, a phone number and free text in columns of fixed width, yet nothing tells a caller that a value is longer than its column. A ten-character zip or an eleven-character relationship can be set without any sign that it does not fit. Callers need to be able to ask a filled record, before it is written, which of these text values are too long, by how much and in which column. Column positions, widths and written output must stay exactly as they are.

The record class is a list of public fields, each with a FieldFixedLength attribute, and the order and widths of those fields are the whole layout. The header says the widths add up to 2500 characters with no separators. That makes the layout easy to read, but the widths exist only as attribute arguments. Code that fills a record has no way to ask the record whether its content fits.

The text columns are where this hurts. BeneficiaryPostalZip has width 5, ContributorRelationship has width 10, and the three party names have width 30. These values are probably copied from employer or account data, which follows no such limits. The fields are plain strings, so any length can be assigned and nothing in these lines reacts.

What happens to an overlong value at write time is decided inside FileHelpers. I expect it is cut to the column width, which would leave a record that looks well formed but holds a damaged value. If it throws instead, the caller learns about one column at a time, late in the export. In both cases a list of all problems per record, available beforehand, is more useful.

Take a beneficiary zip of "00926-1234". It has ten characters and the column has five. Under the present lines the assignment succeeds and the record offers no hint. With the new method, FindOverlongText returns one entry: "BeneficiaryPostalZip has 10 characters but its column holds 5." A zip of "00926" gives no entry.

A second example is a relationship of "GRANDPARENT", which is eleven characters against a column of ten. Today it sits in ContributorRelationship unnoticed, and if the value is cut it would become "GRANDPAREN". Under the new lines it is reported as 11 characters in a column that holds 10. A tax id typed with its two dashes is the same kind of case: eleven characters for a nine-character column.

The check needs the widths, and here I have to be careful. If I wrote 30, 35 and 13 again in the method, every width would exist twice, and the day someone resized a column the check would quietly report against the old size. So the widths move into private constants, and both the attribute and the check name the same constant. Attribute arguments accept constants, so the compiled widths are the same numbers as before.

The constants also express something the literals hide. The withholding agent, the beneficiary and the contributor repeat the same block: id, name, two address lines, city, state and zip, with widths 9, 30, 35, 35, 13, 2 and 5 each time. One set of names now serves all three. The split names likewise share one width for first and middle names and another for the two last names. The bank account and phone columns are also 20 wide, but that is a coincidence with the last names, so they get constants of their own.

Sharing has a cost: changing one constant resizes several columns at once, and the total moves by more than one difference. The class comment already warns that the widths must still total 2500, so I extend it to say that a shared constant affects every column that uses it.

I considered reading the widths back from the attributes by reflection, which would need no constants at all. It would, however, treat every column alike, including spacers such as ZBlanks5 and the columns that go through converters, and I would need exclusions on top. An explicit list in column order is longer, but it shows exactly what is checked, and nameof keeps the reported names tied to the fields.

I also considered enforcing the limit on assignment, by turning the fields into properties that throw or cut. That would change what existing assignments do and disturb the public fields that define the layout. A method that only reports leaves the decision with the caller, who may want to shorten a name by hand, skip the record or stop the whole file. Nothing calls it by itself, so writing behaves as it does now until a caller uses it.

The scope is the text that people type: names, ids, addresses, the bank account, the relationship, the email, the phone number and the reason for change. One-character codes such as TypeOfFinancial, and the birth date parts, have a fixed shape and stay out. Money and control numbers go through the module's own converters, and I would have to check how those format a value before I could say what fits. The method comment states these limits so that an empty result is not read as a promise about every column.

A few edge cases matter. A string field that was never set is null, and that is normal for an optional second address line, so null is skipped. A value exactly as wide as its column fits, so the comparison is strictly greater: a city of thirteen characters passes and one of fourteen is reported. Trailing spaces count towards the length; that is slightly strict, but it reports what the field really holds. The messages give the column name and the two lengths but never the value, because several of these columns hold tax ids and bank accounts that should not end up in a log.

Adding constants and methods to a FileHelpers record deserves a moment's thought, since the library builds its columns from the class members. As far as I know it looks at instance fields, and constants are static members, so they should not become columns. The constants are private as well, which keeps the header's statement that each public field becomes a column true. I still want a test that pins this rather than relying on my understanding of the library.

Tests should show that a new record gives an empty list, that a value at the exact width passes and one character more is reported, and that two overlong values come back in column order. One case per party is worthwhile, because the three blocks look so alike that a wrong field in the list would be easy to miss. Finally, writing a filled record should still give a line of 2500 characters with the same text at the same columns as today.

@@ -4,8 +4,11 @@
  * separators, so the widths here add up to 2500 characters per record. Money fields and the
  * control numbers go through the module's fixed-length converters, each given the same width as
  * its column. Other strings and the two int fields use FileHelpers' own conversion. The ZBlanks
- * fields carry no data in this class; they only hold later columns at their offsets.
+ * fields carry no data in this class; they only hold later columns at their offsets. Before a
+ * record is written, FindOverlongText tells which names, ids, addresses and other free text are
+ * longer than their columns.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -13,11 +16,32 @@
 {
     /// <summary>
     /// Declaration order is the column order. Inserting, removing or resizing any field shifts
-    /// every later column, so the widths must still total 2500 after any change.
+    /// every later column, so the widths must still total 2500 after any change. A width constant
+    /// may serve several columns, and changing it resizes all of them.
     /// </summary>
     [FixedLengthRecord]
     public class I4807BRecordStructure
     {
+        // Widths shared by the withholding agent, beneficiary and contributor columns.
+        private const int TaxIdWidth = 9;
+        private const int FullNameWidth = 30;
+        private const int AddressLineWidth = 35;
+        private const int CityWidth = 13;
+        private const int StateWidth = 2;
+        private const int ZipWidth = 5;
+
+        // Widths of the split name columns: first and middle names, then both last names.
+        private const int GivenNameWidth = 15;
+        private const int LastNameWidth = 20;
+
+        // Widths of text columns that occur once.
+        private const int BankAccountWidth = 20;
+        private const int RelationshipWidth = 10;
+        private const int OriginalPayeeIdWidth = 11;
+        private const int EmailWidth = 50;
+        private const int PhoneNumberWidth = 20;
+        private const int ReasonForChangeWidth = 40;
+
         [FieldFixedLength(1)]
         public string ZBlanks1;
 
@@ -57,31 +81,31 @@
         [FieldFixedLength(1)]
         public string PayerIdType;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TaxIdWidth)]
         public string WithholdingAgentEin;
 
-        [FieldFixedLength(30)]
+        [FieldFixedLength(FullNameWidth)]
         public string WithholdingAgentName;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string WithholdingAgentPostalAddressLine1;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string WithholdingAgentPostalAddressLine2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(CityWidth)]
         public string WithholdingAgentPostalCity;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(StateWidth)]
         public string WithholdingAgentPostalState;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipWidth)]
         public string WithholdingAgentPostalZip;
 
         [FieldFixedLength(1)]
         public string ZBlanks4;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TaxIdWidth)]
         public string BeneficiarySSN;
 
         [FieldFixedLength(4)]
@@ -93,52 +117,52 @@
         [FieldFixedLength(2)]
         public string BeneficiaryBirthDay;
 
-        [FieldFixedLength(30)]
+        [FieldFixedLength(FullNameWidth)]
         public string BeneficiaryName;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string BeneficiaryPostalAddressLine1;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string BeneficiaryPostalAddressLine2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(CityWidth)]
         public string BeneficiaryPostalCity;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(StateWidth)]
         public string BeneficiaryPostalState;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipWidth)]
         public string BeneficiaryPostalZip;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(BankAccountWidth)]
         public string BeneficiaryBankAccountNo;
 
         [FieldFixedLength(1)]
         public string ZBlanks5;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TaxIdWidth)]
         public string ContributorSSN;
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(RelationshipWidth)]
         public string ContributorRelationship;
 
-        [FieldFixedLength(30)]
+        [FieldFixedLength(FullNameWidth)]
         public string ContributorName;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string ContributorPostalAddressLine1;
 
-        [FieldFixedLength(35)]
+        [FieldFixedLength(AddressLineWidth)]
         public string ContributorPostalAddressLine2;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(CityWidth)]
         public string ContributorPostalCity;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(StateWidth)]
         public string ContributorPostalState;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipWidth)]
         public string ContributorPostalZip;
 
         /// <summary>
@@ -194,28 +218,28 @@
         [FieldFixedLength(214)]
         public string ZBlanks8;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string BeneficiaryFirstName;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string BeneficiaryMiddleName;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string BeneficiaryLastName;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string BeneficiarySecondLastName;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string ContributorFirstName;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(GivenNameWidth)]
         public string ContributorMiddleName;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string ContributorLastName;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LastNameWidth)]
         public string ContributorSecondLastName;
 
         [FieldFixedLength(1)]
@@ -237,13 +261,13 @@
         [FieldFixedLength(1)]
         public string PayeeIdTypeOriginal;
 
-        [FieldFixedLength(11)]
+        [FieldFixedLength(OriginalPayeeIdWidth)]
         public string PayeeIdOriginal;
 
-        [FieldFixedLength(50)]
+        [FieldFixedLength(EmailWidth)]
         public string WithholdingEmail;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(PhoneNumberWidth)]
         public string WithholdingPhoneNumber;
 
         /// <summary>
@@ -257,10 +281,76 @@
         /// ReasonForChange (columns 2455–2494) and ZerosFiller1 (2495–2500) sit at the same final
         /// columns as in the 4807C1 layout, so both record types share a 46-character tail.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(ReasonForChangeWidth)]
         public string ReasonForChange;
 
         [FieldFixedLength(6), FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
         public decimal ZerosFiller1;
+
+        /// <summary>
+        /// Describes, in column order, each name, id, address or other free text value that is
+        /// longer than its column; the list is empty when all of them fit. The record itself is not
+        /// changed. Codes, years, birth date parts, spacers and the columns with a converter are not
+        /// checked. The messages leave out the values because some are tax ids or account numbers.
+        /// </summary>
+        public IList<string> FindOverlongText()
+        {
+            var problems = new List<string>();
+
+            CheckWidth(problems, nameof(WithholdingAgentEin), WithholdingAgentEin, TaxIdWidth);
+            CheckWidth(problems, nameof(WithholdingAgentName), WithholdingAgentName, FullNameWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalAddressLine1), WithholdingAgentPostalAddressLine1, AddressLineWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalAddressLine2), WithholdingAgentPostalAddressLine2, AddressLineWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalCity), WithholdingAgentPostalCity, CityWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalState), WithholdingAgentPostalState, StateWidth);
+            CheckWidth(problems, nameof(WithholdingAgentPostalZip), WithholdingAgentPostalZip, ZipWidth);
+
+            CheckWidth(problems, nameof(BeneficiarySSN), BeneficiarySSN, TaxIdWidth);
+            CheckWidth(problems, nameof(BeneficiaryName), BeneficiaryName, FullNameWidth);
+            CheckWidth(problems, nameof(BeneficiaryPostalAddressLine1), BeneficiaryPostalAddressLine1, AddressLineWidth);
+            CheckWidth(problems, nameof(BeneficiaryPostalAddressLine2), BeneficiaryPostalAddressLine2, AddressLineWidth);
+            CheckWidth(problems, nameof(BeneficiaryPostalCity), BeneficiaryPostalCity, CityWidth);
+            CheckWidth(problems, nameof(BeneficiaryPostalState), BeneficiaryPostalState, StateWidth);
+            CheckWidth(problems, nameof(BeneficiaryPostalZip), BeneficiaryPostalZip, ZipWidth);
+            CheckWidth(problems, nameof(BeneficiaryBankAccountNo), BeneficiaryBankAccountNo, BankAccountWidth);
+
+            CheckWidth(problems, nameof(ContributorSSN), ContributorSSN, TaxIdWidth);
+            CheckWidth(problems, nameof(ContributorRelationship), ContributorRelationship, RelationshipWidth);
+            CheckWidth(problems, nameof(ContributorName), ContributorName, FullNameWidth);
+            CheckWidth(problems, nameof(ContributorPostalAddressLine1), ContributorPostalAddressLine1, AddressLineWidth);
+            CheckWidth(problems, nameof(ContributorPostalAddressLine2), ContributorPostalAddressLine2, AddressLineWidth);
+            CheckWidth(problems, nameof(ContributorPostalCity), ContributorPostalCity, CityWidth);
+            CheckWidth(problems, nameof(ContributorPostalState), ContributorPostalState, StateWidth);
+            CheckWidth(problems, nameof(ContributorPostalZip), ContributorPostalZip, ZipWidth);
+
+            CheckWidth(problems, nameof(BeneficiaryFirstName), BeneficiaryFirstName, GivenNameWidth);
+            CheckWidth(problems, nameof(BeneficiaryMiddleName), BeneficiaryMiddleName, GivenNameWidth);
+            CheckWidth(problems, nameof(BeneficiaryLastName), BeneficiaryLastName, LastNameWidth);
+            CheckWidth(problems, nameof(BeneficiarySecondLastName), BeneficiarySecondLastName, LastNameWidth);
+            CheckWidth(problems, nameof(ContributorFirstName), ContributorFirstName, GivenNameWidth);
+            CheckWidth(problems, nameof(ContributorMiddleName), ContributorMiddleName, GivenNameWidth);
+            CheckWidth(problems, nameof(ContributorLastName), ContributorLastName, LastNameWidth);
+            CheckWidth(problems, nameof(ContributorSecondLastName), ContributorSecondLastName, LastNameWidth);
+
+            CheckWidth(problems, nameof(PayeeIdOriginal), PayeeIdOriginal, OriginalPayeeIdWidth);
+            CheckWidth(problems, nameof(WithholdingEmail), WithholdingEmail, EmailWidth);
+            CheckWidth(problems, nameof(WithholdingPhoneNumber), WithholdingPhoneNumber, PhoneNumberWidth);
+            CheckWidth(problems, nameof(ReasonForChange), ReasonForChange, ReasonForChangeWidth);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A column that was never set is null and always fits, as does a value of exactly the
+        /// column width.
+        /// </summary>
+        private static void CheckWidth(List<string> problems, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add(string.Format(
+                    "{0} has {1} characters but its column holds {2}.", column, value.Length, width));
+            }
+        }
     }
 }
